The sign-in tests only check the answer Check gives for bad input. They never check that a refused sign-in leaves the device history alone. Today a wrong password, a checksum that does not fit or an empty cell number could quietly record the phone and every test would still pass. One malformed shape is also untested: a cell number whose checksum part after the comma is empty. The tests should require that every refusal adds no device-history row, and that an empty checksum part is refused as a format problem. The header comment should say so.

The file tests sign-in through `DockLogInOut.Check`. The success test already counts device-history rows for the phone "4165550123" before and after the call, and expects exactly one more. The refusal tests are different. The wrong password, checksum mismatch, empty cell number and missing checksum cases only assert `re.Title` and `re.Detail`. So the suite says a good sign-in keeps the device, but not that a bad one doesn't. For the wrong password and mismatched checksum cases this gap matters most. Both use `Phone.App` and, for the mismatch, the valid `Data`. A refusal that wrote a history row before deciding to answer NG would go unnoticed.

There is also an input gap. The no-checksum test passes a single value with no comma. It does not cover a cell number that has the comma but nothing after it. That shape is easy for a client to produce by joining an empty second field. A splitter that only checks for the presence of a comma would accept it and try to work with an empty checksum. The header comment already says a cell number with no checksum part gives NG with a format message. An empty part after the comma is the same situation and should give the same "Data Format Issue" answer.

I don't want the history query copied a third, fourth and fifth time. So I add a small private helper, `HistoryCount`, next to `Data`. It runs the same `Phone.Scalar("Brims", "SELECT COUNT(*) FROM dbo.MDeviceHx WHERE Phone=?", "4165550123")` call and converts it with `System.Convert.ToInt64`, just as the success test does. I leave the success test's own counting lines as they are. Rewriting them would not add a check, and the point here is the refusals. Each refusal test takes the count first and asserts at the end that it equals the earlier value. Comparing before and after keeps these tests valid however many rows earlier runs left behind, for the same reason the success test's comment gives.

For the empty checksum part I add one new fact with two calls. The first call passes the existing no-comma literal with a trailing comma, "bm8gY29tbWE=,", together with "app" and "data". So the phone part is as unusable as in the existing test, and only the comma differs. The second call passes `Phone.Encrypt(256, "4165550123,1234") + ","` with `Phone.App` and `Data`. The phone part there is the same well-formed value the mismatch test builds, so only the checksum is missing. Both calls must give "NG" with `new[] { "Data Format Issue" }`. The history count must be unchanged after both.

Take the mismatch input as it stands: the phone part `Phone.Encrypt(256, "4165550123,1234")` joined by a comma to `Phone.Encrypt(128, "31,10")`. Today the test asserts "NG" and "Data Format Issue" and stops. With the new lines it asserts the same two things, then that `HistoryCount()` still returns the value taken just before the call. For the trailing-comma input "bm8gY29tbWE=," there is no check at all today. The new test expects "NG", the detail "Data Format Issue" and no new history row.

I also considered a `Theory` with inline data to fold the format cases together. The encrypted inputs come from `Phone.Encrypt` at run time, so they cannot be attribute constants. A member-data source would add more machinery than two plain calls in one fact. The existing tests are all single `Fact`s with one input each, and the new one reads more naturally as a sibling of the no-checksum test placed right after it.

The empty-cell test passes "app" and "data" and is expected to stop before anything is decrypted. I still give it the before/after count, because "no refusal keeps a device" should hold for every refusal, not only the ones that get far into the check. The no-checksum test gets the same treatment. None of the existing assertions are loosened or removed. Every refusal test keeps its title and detail checks exactly as written, and the refuse-reason test is untouched.

The header comment needs two corrections. It currently lumps the empty cell number in with the cases that give "a format message". The empty cell number test actually expects "Empty Cell Number.", so I separate it out. It also needs to mention the empty checksum part and the rule that no refused sign-in adds a device-history row, since those are now part of what the file checks.

One thing still has to be confirmed against the running code. `Check` probably treats an empty checksum part the same way it treats a missing one. If instead it tried to decrypt the empty string and failed some other way, the new test would show that as a wrong detail, and that is exactly the case these tests are meant to catch.

@@ -2,8 +2,9 @@
  * Checks sign-in through DockLogInOut.Check and the refuse-reason list from Log. A good sign-in
  * answers OK with the branch as its only Detail and adds one device-history row for the phone,
  * without storing the password there. A wrong password gives NG with the phone message. An empty
- * cell number, a checksum that does not fit, or a cell number with no checksum part gives NG with
- * a format message.
+ * cell number gives NG with its own message, while a checksum that does not fit, a cell number with
+ * no checksum part, or one whose checksum part after the comma is empty gives NG with a format
+ * message. No refused sign-in adds a device-history row.
  */
 using DockWalkLib.com;
 using DockWalkLib.data;
@@ -18,6 +19,15 @@
         /// decrypts when it is read with that size.
         /// </summary>
         private static readonly string Data = Phone.Encrypt(512, "JSMITH,pass123,1");
+
+        /// <summary>
+        /// Number of device-history rows held for the test phone, read before and after a
+        /// refused sign-in to show that a refusal keeps no device.
+        /// </summary>
+        private static long HistoryCount()
+        {
+            return System.Convert.ToInt64(Phone.Scalar("Brims", "SELECT COUNT(*) FROM dbo.MDeviceHx WHERE Phone=?", "4165550123"));
+        }
 
         [Fact]
         public void CheckSignsTheUserInWithTheBranchAndKeepsTheDevice()
@@ -36,9 +46,11 @@
         [Fact]
         public void CheckRefusesAWrongPassword()
         {
+            long before = HistoryCount();
             Result re = new DockLogInOut().Check(Phone.CellNo, Phone.App, Phone.Encrypt(512, "JSMITH,wrong,1"));
             Assert.Equal("NG", re.Title);
             Assert.Equal(new[] { "Your phone is invalid." }, re.Detail);
+            Assert.Equal(before, HistoryCount());
         }
 
         [Fact]
@@ -47,26 +59,48 @@
             // Same phone as Phone.CellNo but checksum 31 instead of 32, which Check rejects as a
             // format problem rather than an invalid phone.
             string cellNo = Phone.Encrypt(256, "4165550123,1234") + "," + Phone.Encrypt(128, "31,10");
+            long before = HistoryCount();
             Result re = new DockLogInOut().Check(cellNo, Phone.App, Data);
             Assert.Equal("NG", re.Title);
             Assert.Equal(new[] { "Data Format Issue" }, re.Detail);
+            Assert.Equal(before, HistoryCount());
         }
 
         [Fact]
         public void CheckRefusesAnEmptyCellNumber()
         {
+            long before = HistoryCount();
             Result re = new DockLogInOut().Check("", "app", "data");
             Assert.Equal("NG", re.Title);
             Assert.Equal(new[] { "Empty Cell Number." }, re.Detail);
+            Assert.Equal(before, HistoryCount());
         }
 
         [Fact]
         public void CheckRefusesACellNumberWithoutItsCheckSum()
         {
             // A single value with no comma, so the checksum part after the comma is missing.
+            long before = HistoryCount();
             Result re = new DockLogInOut().Check("bm8gY29tbWE=", "app", "data");
             Assert.Equal("NG", re.Title);
             Assert.Equal(new[] { "Data Format Issue" }, re.Detail);
+            Assert.Equal(before, HistoryCount());
+        }
+
+        [Fact]
+        public void CheckRefusesACellNumberWithAnEmptyCheckSum()
+        {
+            // A comma with nothing after it leaves the checksum part empty, which must be refused
+            // as a format problem just like a missing comma, whether or not the phone part is
+            // itself well formed.
+            long before = HistoryCount();
+            Result re = new DockLogInOut().Check("bm8gY29tbWE=,", "app", "data");
+            Assert.Equal("NG", re.Title);
+            Assert.Equal(new[] { "Data Format Issue" }, re.Detail);
+            re = new DockLogInOut().Check(Phone.Encrypt(256, "4165550123,1234") + ",", Phone.App, Data);
+            Assert.Equal("NG", re.Title);
+            Assert.Equal(new[] { "Data Format Issue" }, re.Detail);
+            Assert.Equal(before, HistoryCount());
         }
 
         [Fact]
